The screen resolution is hard-coded to 240x400. The comment on it says it exists so the resolution can be changed for test runs on different devices. Today that means editing the source and rebuilding for every device. I want the resolution to be set from the UserSettings section of the settings file, as the backlight and logging options already are, so one build can be tried on several screens.

Existing settings files must behave exactly as they do now. An incomplete or unusable value must never leave the layout with a broken resolution.

Right now `ScreenResolution` is backed by `m_ScreenResolution`, which starts as `new Rectangle(0,0,240,400)`. `CurrentOrientation` derives portrait or landscape from that rectangle. The comment above the property explains why it exists: one place to change the resolution while testing on different devices, until real detection is in place. That place is still a line of source code. `Aquire` already reads the settings file on start-up and pulls values out of the first `UserSettings` element. It is the natural spot to pick up a resolution for the current device as well.

What I want is two optional child elements of `UserSettings`, `ScreenWidth` and `ScreenHeight`. When both are present and usable, `Aquire` replaces `ScreenResolution` with a rectangle at the origin of that size. When they are missing, which is the case for every settings file that exists today, nothing changes and the 240x400 default stays.

I keep the parsing in the same shape the boolean settings use, so the file stays consistent. The LINQ projection builds an `XmlSettings` from the first `UserSettings` element. I add `ScreenWidth` and `ScreenHeight` fields to `XmlSettings` and fill them through a new `GetIntFromXElement`. That helper mirrors `GetBoolFromXElement` exactly. It starts from a default, tries `int.Parse(element.Value)`, and swallows any exception. A null element gives a NullReferenceException, text like "480px" gives a FormatException, and an absurd number gives an OverflowException, and each of these falls back to the default. I could fold the integer case into the bool helper with a generic parse delegate. That would make a two-line helper harder to read, and the file clearly prefers small explicit helpers.

The default for a dimension is 0, held in a local `defaultDimension` next to `defaultBacklight` and `defaultLog`, and matched by the field initialisers in `XmlSettings`. Zero means "not given". That keeps the existing promise in `Aquire`: with no `UserSettings` element at all, `FirstOrDefault()` returns null, the `?? new XmlSettings()` fallback takes over, and its field defaults must give the same result as absent child elements. With zero on both paths, neither one touches the resolution.

I considered using nullable ints to tell "absent" apart from "given as 0". A zero or negative dimension is meaningless for a screen, though, and I want those rejected anyway. So the rule is simply that the resolution is replaced only when both `ScreenWidth > 0` and `ScreenHeight > 0`. That rule also covers the case where only one dimension is given. Mixing a configured width with the hard-coded height would produce a rectangle that matches no real device, so a single dimension is ignored. The `Rectangle` is built with x and y at 0 to match the existing default.

The assignment goes through the `ScreenResolution` setter after `BacklightAlwaysOn` and `Log` are set. It happens inside `Aquire` after `XDocument.Load` succeeds. If the file is missing or malformed, `Load` throws before any of this runs, and the resolution keeps whatever it had. That is the same behaviour the doc comment already describes for the two flags, so I extend that sentence to name the resolution too. `ApplicationStartTime` is still set first, so the logger's file name is unaffected.

Two examples. Take a settings file whose `UserSettings` holds only `BacklightAlwaysOn` and `Log`. Today `ScreenResolution` stays 0,0,240,400 and `CurrentOrientation` is Portrait, because 240 < 400. Afterwards both dimension fields parse to the default 0, the guard fails, and the result is identical.

Now add `<ScreenWidth>800</ScreenWidth>` and `<ScreenHeight>480</ScreenHeight>`. Today those elements are ignored and the screen is reported as a 240x400 portrait. Afterwards `ScreenResolution` becomes 0,0,800,480 and `CurrentOrientation` flips to Landscape, since 800 is not less than 480. If the height element is instead missing or reads "abc", the height stays 0 and the resolution stays 240x400.

Several comments need adjusting. The summary on `ScreenResolution` should tell the next developer that the hard-coded value can be overridden from the settings file, and point to `Aquire`. The comment in `CurrentOrientation` says "The default 240x400 gives portrait". That remains true of the default, but it should acknowledge that an override may change the answer. The `XmlSettings` summary states that its defaults match the locals in `Aquire`, so the new fields get their own short note saying zero means "not given".

What stays untouched: `IsWidescreen` is still set by the caller after `Aquire`. I do not try to derive it from the new dimensions, because the caller currently forces it to true and deriving it would change that behaviour. `BaseControlHeight`, `ButtonDimensions` and the two boolean flags keep their meaning and defaults. Callers read `ScreenResolution.Width` and `CurrentOrientation` when laying out panels. `PasswordForm` calls `Aquire` before building its UI, so those readers probably see the configured size without further changes. The existing test that calls `Aquire` and asserts `BacklightAlwaysOn` is unaffected, because the flag logic is unchanged.

One thing still has to be checked separately. `ConfigSettings` writes `BacklightAlwaysOn` and `Log` back out, and it probably regenerates the whole `UserSettings` section. If so, saving settings from the application would drop hand-added dimension elements. That belongs in the writer, not here, and this change does not alter the stored format: the new elements are optional and only read.

Tests should pin down the guard behaviour. Both dimensions present and positive should replace the resolution, and the orientation should follow it. A single dimension should leave the resolution as it was. Zero, negative, non-numeric and overflowing values should each be ignored. A file with no `UserSettings` element should keep the previous resolution. Because `AppSettings` is static, such tests have to restore `ScreenResolution` afterwards so they do not leak state into the layout tests.

@@ -19,6 +19,10 @@
         /// 
         /// This is only to be used in cases where this property is not already
         /// available. Usually by way of SystemParameters derrived from Fluid.
+        /// 
+        /// The hard-coded value can be overridden without rebuilding by putting
+        /// positive ScreenWidth and ScreenHeight elements in the UserSettings
+        /// section of the settings file. See Aquire.
         /// </summary>
         public static Rectangle ScreenResolution
         { 
@@ -39,7 +43,8 @@
             get 
             {
                 // Portrait only when width is strictly less than height, so a square screen counts
-                // as landscape. The default 240x400 gives portrait.
+                // as landscape. The default 240x400 gives portrait; a resolution taken from the
+                // settings file may give either.
                 return (ScreenResolution.Width < ScreenResolution.Height) ? ScreenOrientation.Portrait : ScreenOrientation.Landscape;
             }
         }
@@ -51,7 +56,9 @@
 
         /// <summary>
         /// The start time is set before the file is read, so it is recorded even if loading throws
-        /// on a missing or malformed file. In that case the two flags keep their previous values.
+        /// on a missing or malformed file. In that case the two flags and the screen resolution
+        /// keep their previous values. The screen resolution is only replaced when the file gives
+        /// both a positive ScreenWidth and a positive ScreenHeight.
         /// </summary>
         public static void Aquire()
         {
@@ -61,13 +68,17 @@
 
             bool defaultBacklight = true;
             bool defaultLog = false;
+            // Zero means the dimension was not given; it never replaces the screen resolution.
+            int defaultDimension = 0;
 
             // This query is lazy and runs at FirstOrDefault. Only the first UserSettings element
             // is used.
             IEnumerable<XmlSettings> config = from userSettings in xmlDoc.Descendants("UserSettings")
                                               select new XmlSettings{
                                                   BacklightAlwaysOn = GetBoolFromXElement(userSettings.Element("BacklightAlwaysOn"), defaultBacklight),
-                                                  Log = GetBoolFromXElement(userSettings.Element("Log"), defaultLog)
+                                                  Log = GetBoolFromXElement(userSettings.Element("Log"), defaultLog),
+                                                  ScreenWidth = GetIntFromXElement(userSettings.Element("ScreenWidth"), defaultDimension),
+                                                  ScreenHeight = GetIntFromXElement(userSettings.Element("ScreenHeight"), defaultDimension)
                                               };
 
             // With no UserSettings element, the field defaults below give the same result as
@@ -76,6 +87,14 @@
 
             BacklightAlwaysOn = settings.BacklightAlwaysOn;
             Log = settings.Log;
+
+            // Both dimensions must be given and positive. A single dimension, or a zero, negative
+            // or unparseable value, leaves the current resolution as it is rather than mixing a
+            // configured size with the hard-coded one.
+            if (settings.ScreenWidth > 0 && settings.ScreenHeight > 0)
+            {
+                ScreenResolution = new Rectangle(0, 0, settings.ScreenWidth, settings.ScreenHeight);
+            }
         }
 
         private static bool GetBoolFromXElement(XElement element, bool defaultValue)
@@ -92,6 +111,21 @@
             return returnVal;
         }
 
+        private static int GetIntFromXElement(XElement element, int defaultValue)
+        {
+            // Same fallback rules as GetBoolFromXElement: a missing element (null) or text
+            // int.Parse rejects, such as "480px" or a number too large for an int, throws and
+            // falls back to the default.
+            int returnVal = defaultValue;
+            try
+            {
+                returnVal = int.Parse(element.Value);
+            }
+            catch { }
+
+            return returnVal;
+        }
+
         private class XmlSettings
         {
             /// <summary>
@@ -100,6 +134,14 @@
             /// </summary>
             public bool BacklightAlwaysOn = true;
             public bool Log = false;
+
+            /// <summary>
+            /// These match defaultDimension in Aquire. Zero means "not given", so a missing
+            /// UserSettings element keeps the current screen resolution just like missing
+            /// ScreenWidth and ScreenHeight elements do.
+            /// </summary>
+            public int ScreenWidth = 0;
+            public int ScreenHeight = 0;
         }
 
         private static Rectangle m_ScreenResolution = new Rectangle(0,0,240,400);
